The delivery tests only ever hand over one small text file. A task can produce several reports in several formats, and nothing checks that all of them reach the local folder, the FTP server, the network folder and the mail. The contents are compared as plain text without a line end, so damage to a binary report could pass. The refused-login case trusts the log line for the network folder and never looks into it. Cover several files, binary content and a refused login with every other destination configured, keeping all present checks.

The existing delivery case writes one file, named for the Calls template with a pdf extension, hands it to Deliver and reads it back from three folders. That proves each destination is wired up. It does not prove that a list of files is handled, although Deliver already takes any number of files and its summary speaks of produced files in the plural.

The cause sits in the Report helper. Its name is fixed at "Calls - 2024-03-01 at 06 00 00.pdf", so calling it twice overwrites the first file and returns the same path again. A test that wants two files cannot get them from the helper as it stands. The helper therefore has to vary by template and by format before any new case is possible.

A concrete mistake shows what slips through. Suppose the delivery step uploads only the first entry of its list. With one pdf, the list has one entry, the reports folder on the FTP side holds that one file, and the present assertion passes. With a pdf and an xls from Calls and a pdf from Queues, the same mistake leaves one name where three are expected, and a comparison of the names fails.

The second gap is the content. The helper writes a string with File.WriteAllText and the test reads it back with File.ReadAllText. The string is "%PDF calls", ten plain characters with no line end. If an upload went out in text mode and turned a bare line feed into a carriage return plus line feed, those ten characters would arrive untouched and the check would pass. Real reports are binary, so that is exactly the damage worth catching.

For this I want a file whose bytes include a lone line feed, a carriage return with line feed, and every value from 0 to 255. The text "%PDF\nline\r\n" is 11 bytes, and the 256 values bring the file to 267. Under the same text-mode mistake the byte after "%PDF" becomes 13 instead of 10 and the comparison fails there. Reading has to be done as bytes too, since a text read replaces invalid sequences such as 255 and could hide a difference.

The comparison needs something reliable to compare with. I could read the source file again after delivery, but I would have to check first whether the delivery step copies its files or moves them. It is safer for the test to remember what it wrote. So Report records each name with its bytes, and the check for a folder works from that record and never from the source file.

I also want the folder check to be exact about names, not merely to look for the expected ones. Listing the folder and comparing sorted names catches a missing file and a stray one together, for instance a partial upload left under another name. Both sides are ordered ordinally, because the order in which a directory listing returns files is not something a test should lean on. After the names agree, each file is compared byte by byte.

The existing single-file case can use the same check without losing anything. Its string becomes the same ten bytes in UTF-8, with no byte order mark, just as File.WriteAllText writes it. The three reads become three calls on the same three folders, and they are slightly stricter, since an extra file now fails them. The assertion on the whole mail header and the pinned log count stay as they are.

The task with a local folder, FTP server, network folder and two recipients is needed three times now. Spelling it out each time would bury the one thing that differs, which is whether the FTP password is right. I move that construction into one helper that takes the password. The existing refused-login test keeps its own narrower task, because its exact two-entry log depends on only some destinations being configured.

That refused-login test has a weakness of its own. It asserts the message "Calls: Report(s) were copied to: " with the path, and it asserts that the FTP folder is empty, but it never opens the share. A delivery step that logged success without copying would satisfy it. Checking the share's contents right after the log closes that, and both existing assertions remain.

Its name also promises the other deliveries, yet the only one its log shows is the network folder. I prefer a second case with all destinations set, a wrong password and two files, over widening the present one, since extra destinations would probably add log entries and force the exact comparison to be relaxed. The new case asks that both files lie in the local folder and on the share, that the mail attaches both, and that nothing is on the FTP side.

For the log in the new cases I use containment, not an exact list. I know the wording of the copy message and of the upload failure from the existing assertion. Whether the upload failure is raised once per delivery or once per file is not settled by it, and with two files the difference would show. Pinning a count there would be guessing at a contract, and the single-file tests already pin the counts they know.

The mail is the least certain part. The single-file case shows a line starting with "Attachments: " followed by the name. With several files the mail server script probably puts all the names on that one line, but I do not want to rely on the separator, so the check takes that line and looks for each name in it. This assumes one mail per task run carrying all the files, which the plural heading suggests and which should be confirmed by running the case. The check covers names only, not the attached bytes.

Nothing outside the tests changes. Report with a single string still gives the same file name and the same bytes, so the present calls keep their meaning. The only new import is System.Text, for turning strings into bytes. The header comment speaks of a file the test writes and of comparing the log, and it has to mention several files and the arrived contents to stay true.

@@ -4,7 +4,8 @@
  * has its own temp folder: received mails land under mails as numbered text files, and the FTP
  * server serves the ftp folder. One test runs a whole task through SchedulerServiceCore and a pipe
  * client, then waits for the failure mail. The others call TaskQueue's private DeliverFiles by
- * reflection on a file the test writes, and compare the task log it raises. Dispose stops the
+ * reflection on one or more files the test writes, compare what arrives with what was written,
+ * and check the task log it raises. Dispose stops the
  * client and the service, kills the server processes and removes the folder.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using MXreport.Scheduler;
 using MXreport.SchedulerService;
@@ -33,6 +35,8 @@
   {
     readonly string dir = Path.Combine(Path.GetTempPath(), "mxdelivery-" + Guid.NewGuid().ToString("N"));
     readonly List<Process> standIns = new List<Process>();
+    /// <summary>The content of every file Report wrote, by file name.</summary>
+    readonly SortedDictionary<string, byte[]> reports = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
     /// <summary>
     /// The field initializers run before the constructor, so both ports are known when the servers
     /// are started there. The cast to uint matches the type of SmtpSettings.Port.
@@ -111,10 +115,50 @@
     /// <summary>A file as MXreport.exe leaves it for the service: "&lt;template&gt; - &lt;time&gt;.&lt;format&gt;".</summary>
     string Report(string content)
     {
-      // The fixed name matches the "<template> - <time>.<format>" form described above.
-      string file = Path.Combine(dir, "Calls - 2024-03-01 at 06 00 00.pdf");
-      File.WriteAllText(file, content);
+      return Report("Calls", "pdf", Encoding.UTF8.GetBytes(content));
+    }
+
+    /// <summary>The same for any template, format and content. The time in the name is fixed.</summary>
+    string Report(string template, string format, byte[] content)
+    {
+      string name = template + " - 2024-03-01 at 06 00 00." + format;
+      string file = Path.Combine(dir, name);
+      File.WriteAllBytes(file, content);
+      reports[name] = content;
       return file;
+    }
+
+    /// <summary>A task with a local folder, FTP server, network folder and mail recipients.</summary>
+    Task TaskWithAllDestinations(string ftpPassword)
+    {
+      // The port travels in Host after a colon. Passive mode is used for the upload.
+      return new Task("Calls", TimeZoneInfo.Local, null)
+      {
+        LocalStoragePath = Path.Combine(dir, "local"),
+        FtpServer = new FtpServerSettings { Host = "127.0.0.1:" + ftpPort, Login = "mx", Password = ftpPassword, Path = "reports", UsePassive = true },
+        NetworkFolder = new NetworkFolderSettings { Path = Directory.CreateDirectory(Path.Combine(dir, "share")).FullName },
+        Emails = "ops@example.test, boss@example.test",
+      };
+    }
+
+    /// <summary>The folder holds exactly the files Report wrote, byte for byte.</summary>
+    void AssertHoldsReports(string folder)
+    {
+      var names = new List<string>();
+      foreach (string file in Directory.GetFiles(folder))
+        names.Add(Path.GetFileName(file));
+      names.Sort(StringComparer.Ordinal);
+      Assert.Equal(reports.Keys, names);
+      foreach (var report in reports)
+        Assert.Equal(report.Value, File.ReadAllBytes(Path.Combine(folder, report.Key)));
+    }
+
+    /// <summary>The mail's attachment line names every file Report wrote, in any order.</summary>
+    void AssertAttachesReports(string mail)
+    {
+      string attachments = Array.Find(mail.Split('\n'), line => line.StartsWith("Attachments: "));
+      foreach (string name in reports.Keys)
+        Assert.Contains(name, attachments);
     }
 
     /// <summary>The delivery step of a task run, on the given produced files; returns the task's log.</summary>
@@ -198,20 +242,13 @@
     {
       string file = Report("%PDF calls");
       string name = Path.GetFileName(file);
-      // The port travels in Host after a colon. Passive mode is used for the upload.
-      var task = new Task("Calls", TimeZoneInfo.Local, null)
-      {
-        LocalStoragePath = Path.Combine(dir, "local"),
-        FtpServer = new FtpServerSettings { Host = "127.0.0.1:" + ftpPort, Login = "mx", Password = "secret", Path = "reports", UsePassive = true },
-        NetworkFolder = new NetworkFolderSettings { Path = Directory.CreateDirectory(Path.Combine(dir, "share")).FullName },
-        Emails = "ops@example.test, boss@example.test",
-      };
+      var task = TaskWithAllDestinations("secret");
 
       var log = Deliver(task, file);
 
-      Assert.Equal("%PDF calls", File.ReadAllText(Path.Combine(dir, "local", name)));
-      Assert.Equal("%PDF calls", File.ReadAllText(Path.Combine(FtpRoot, "reports", name)));
-      Assert.Equal("%PDF calls", File.ReadAllText(Path.Combine(dir, "share", name)));
+      AssertHoldsReports(Path.Combine(dir, "local"));
+      AssertHoldsReports(Path.Combine(FtpRoot, "reports"));
+      AssertHoldsReports(Path.Combine(dir, "share"));
       Assert.Contains("To: ops@example.test, boss@example.test\nSubject: [MXreport] reports generated for task: Calls\nAttachments: " + name + "\n", WaitForMail(1));
       // The count is pinned at four, so any extra or missing log message from these deliveries
       // fails the test.
@@ -232,8 +269,48 @@
       var log = Deliver(task, file);
 
       Assert.Equal(new[] { "Calls: Unable to upload file to Ftp. Please, check your Ftp settings.", "Calls: Report(s) were copied to: " + task.NetworkFolder.Path }, log);
+      AssertHoldsReports(task.NetworkFolder.Path);
       // The refused login must leave nothing behind in the FTP folder.
       Assert.Empty(Directory.GetFiles(Path.Combine(FtpRoot, "reports")));
     }
+
+    [Fact]
+    public void SeveralProducedFilesReachEveryDestinationByteForByte()
+    {
+      // Both kinds of line end and every byte value: a transfer that treats the file as text
+      // changes at least one of them.
+      var binary = new List<byte>(Encoding.ASCII.GetBytes("%PDF\nline\r\n"));
+      for (int b = 0; b < 256; b++)
+        binary.Add((byte)b);
+      // The same template in two formats, and a second template in the first format.
+      string pdf = Report("%PDF calls");
+      string xls = Report("Calls", "xls", Encoding.UTF8.GetBytes("xls calls"));
+      string other = Report("Queues", "pdf", binary.ToArray());
+      var task = TaskWithAllDestinations("secret");
+
+      var log = Deliver(task, pdf, xls, other);
+
+      AssertHoldsReports(Path.Combine(dir, "local"));
+      AssertHoldsReports(Path.Combine(FtpRoot, "reports"));
+      AssertHoldsReports(Path.Combine(dir, "share"));
+      AssertAttachesReports(WaitForMail(1));
+      Assert.Contains("Calls: Report(s) were copied to: " + task.NetworkFolder.Path, log);
+    }
+
+    [Fact]
+    public void ARefusedFtpLoginLeavesEveryFileToTheOtherDestinations()
+    {
+      string pdf = Report("%PDF calls");
+      string xls = Report("Calls", "xls", Encoding.UTF8.GetBytes("xls calls"));
+      var task = TaskWithAllDestinations("wrong");
+
+      var log = Deliver(task, pdf, xls);
+
+      AssertHoldsReports(Path.Combine(dir, "local"));
+      AssertHoldsReports(Path.Combine(dir, "share"));
+      AssertAttachesReports(WaitForMail(1));
+      Assert.Empty(Directory.GetFiles(Path.Combine(FtpRoot, "reports")));
+      Assert.Contains("Calls: Unable to upload file to Ftp. Please, check your Ftp settings.", log);
+    }
   }
 }
